While a host discovery runs, the progress dialog gives no hint of how long it has been going, so a slow search is hard to judge before pressing Stop. Show the running time in minutes and seconds, counted from when the dialog first appears.

The progress dialog holds three controls: a status label, a progress bar and the Stop button. None of them carries a time, so a user who looks back at it cannot tell whether the search began ten seconds or ten minutes ago. That is what someone deciding about Stop wants to know, and the controller enables that button once it has handed over the polling session.

I could let the worker send the time along with its status texts, but then the figure would only move when the worker has something to say, and would stand still in the slow stretches where it matters most. A timer owned by the dialog keeps counting by itself. I take the forms timer because its tick arrives on the form's thread, so it can set the label directly. The opening comment says every label change goes through OnUiThread, so I narrow that to the changes the worker makes. For the time itself I prefer a stopwatch to counting ticks or subtracting clock readings: late ticks add no error, and a system clock adjustment does no harm.

Counting starts when the form becomes visible rather than in the constructor, since the two moments may differ. The timer follows visibility, so a dialog that is hidden but not disposed stops ticking, and disposal of the form releases the timer as well. If the same instance is shown again, the count continues from its first appearance; the controller creates the dialog with new, so that is probably rare. Pressing Stop does not freeze the figure, because the dialog may stay up while the discovery winds down.

After 65 seconds the dialog today shows no time at all; it will read 1:05. After 3725 seconds it will read 62:05, because I use total minutes and not the minutes part, which would fall back to 2:05. A test should pin down those two values and the initial 0:00, and check that the timer is off once the form is hidden. The new label's position beside Stop still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
  * Two discovery dialogs. DiscoveryProgressDialog is updated by the discovery worker from its own
- * thread: every label and button change goes through OnUiThread, which moves it onto the form's
+ * thread: every change the worker makes goes through OnUiThread, which moves it onto the form's
  * thread. Stop hands the dialog's polling session to DiscoveryController. ScheduledDiscoveryDialog
  * reads the controller's scheduled discoveries and shows each one's mode and schedule in words.
  * Delete removes an entry by its row index and then rebuilds the list, so rows and list entries
@@ -24,6 +24,9 @@
         private readonly Label lblStatus = new Label();
         private readonly ProgressBar progress = new ProgressBar();
         private readonly Button btnStop = new Button();
+        private readonly Label lblElapsed = new Label();
+        private readonly System.Windows.Forms.Timer tmrElapsed = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
 
         public DiscoveryProgressDialog()
         {
@@ -44,7 +47,25 @@
             // something to stop.
             btnStop.Enabled = false;
             btnStop.Click += btnStop_Click;
-            Controls.AddRange(new Control[] { lblStatus, progress, btnStop });
+            lblElapsed.SetBounds(15, 77, 240, 20);
+            lblElapsed.Text = "0:00";
+            // Two ticks a second, so that a late tick does not make the display skip a second.
+            tmrElapsed.Interval = 500;
+            tmrElapsed.Tick += delegate
+            {
+                lblElapsed.Text = string.Format("{0}:{1:00}", (int)watch.Elapsed.TotalMinutes, watch.Elapsed.Seconds);
+            };
+            Disposed += delegate { tmrElapsed.Dispose(); };
+            Controls.AddRange(new Control[] { lblStatus, progress, lblElapsed, btnStop });
+        }
+
+        /// <summary>The time counts from the first showing; the timer only runs while the dialog is visible.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                watch.Start();
+            tmrElapsed.Enabled = Visible;
         }
 
         /// <summary>The polling session of the discovery; null until its polling starts.</summary>
